The battlefield camera in the gameplay scene can only be moved and zoomed with on-screen buttons. Zoom has to be held down a degree at a time, and panning means holding one of four arrow buttons. On a phone, players expect to drag the view with one finger and pinch to zoom. On desktop, the mouse wheel should zoom.

These gestures must respect the same limits as the buttons. They should not fire when a finger is on a UI button, and they should stay off while the objective, pause, win or lose panel is showing.

Today the camera has two kinds of control, and both come from UI buttons. Zoom works through `isZoomIn` and `isZoomOut`. The `Camera_Zoom_*_Down/Up` handlers set these flags, and `Update` changes `fieldOfView` by one degree per frame while a flag is set, with a guard that keeps it between 10 and 60. Panning works through the four direction methods. Each one starts an iTween `MoveTo` on `CameraPositons[0]` toward a hard-coded target: z of -120.5 for right, z of -40 for left, x of -25.8 for down, x of 25.8 for up. `_Mouse_Up` stops that tween. Nothing reads touches or the mouse wheel, so the battlefield itself ignores all direct input. That is the gap I want to close.

I am adding three gestures, all handled from `Update`, because that is already where zoom is applied each frame. A single finger dragged on the field pans the holder. Two fingers pinch-zoom the field of view. The mouse wheel also zooms the field of view. I read raw `Input` touches instead of adding an EventSystem drag handler on some background object. A handler like that would need a new raycast target in the scene that other UI could block or cover. `Update` is already the per-frame hook for camera work here.

The limits should come from what the file already treats as bounds. For zoom, those are the 10 and 60 in the button branch. I am pulling them into `MinFieldOfView` and `MaxFieldOfView`, and all three zoom paths go through one clamping setter. For panning, there are no bounds today apart from the four button targets. They already describe the rectangle the designer wants the holder to move in: x from -25.8 to 25.8 and z from -120.5 to -40. I am turning those into constants and using them in both places. The direction methods then tween to `MinHolderZ`, `MaxHolderZ`, `MinHolderX` and `MaxHolderX`, which have exactly the same values. Dragging clamps to the same rectangle, so a drag can never take the camera somewhere the buttons cannot. iTween receives the same floats as before, so the button behaviour does not change.

For pinch I use `deltaPosition` and do not store the previous distance between frames. I rebuild last frame's positions as `position - deltaPosition` for both touches and compare that distance with the current one. Because nothing is kept between frames, no state goes stale when a panel opens mid-gesture or a finger lifts. Spreading the fingers should zoom in, so the field of view drops by the change in distance times `pinchZoomSpeed`. Take two fingers that move from 200 pixels apart to 260 pixels apart at the default 0.1 degrees per pixel. Today nothing happens. With the new code, the field of view goes from 60 to 54.

The drag follows the finger, which is the usual feel when you push a map around. The right button lowers z, so a finger moving right has to raise z to make the world slide right under it. The up button raises x, so a finger moving up lowers x. With `panSpeed` at 0.05 world units per pixel, a 100-pixel drag to the right with the holder at z -80 gives z -75. At z -42 the same drag gives -37, which clamps to -40. I write through `transform.position`, not the local position. As far as I know, iTween's `MoveTo` works in world space unless `islocal` is passed, so the drag and the buttons move the same coordinate.

A drag has to start on the battlefield, not on a button. The zoom and arrow buttons are held down, and their fingers must not start panning. So I check `EventSystem.current.IsPointerOverGameObject(fingerId)` when the touch begins, and I keep the result in a private `dragAllowed` flag. I deliberately do not check this on every frame. A finger that slides off a button onto the field would otherwise suddenly begin panning. When a drag does begin, I stop any running iTween on the holder with the same `iTween.Stop` call `_Mouse_Up` uses, so a tween left over from an arrow button does not fight the finger.

Two fingers need a few more rules. If either finger is over UI, the pinch is ignored. That covers a player holding a zoom button with one finger and touching the field with another. Any time two or more touches are down, `dragAllowed` is cleared. After a pinch, lifting one finger leaves a finger whose began phase is long past, and I do not want it to start panning from its leftover deltas. It has to be lifted and put down again. With three fingers, only the first two count.

The mouse wheel reads `Input.mouseScrollDelta.y`. The field of view drops by that amount times `scrollZoomSpeed`, which defaults to 5 degrees per notch. Scrolling is skipped when the pointer is over UI, using pointer id -1, the mouse pointer. One notch forward at a field of view of 12 gives 7, which clamps to 10. `EventSystem.current` may be null in a scene without an event system, so the UI check treats null as "not over UI" and does not throw.

None of the gestures should act while a modal panel is up. The objective panel is shown from `Start` with time almost frozen, the pause panel sets `timeScale` to 0, and the win and lose panels end the round. In all four cases, a finger on the panel's own buttons should not pan the battlefield behind it. `Update` returns early when any of these panels is active in the hierarchy, and it also clears `dragAllowed`, so a drag that was running when the panel appeared does not resume afterwards. The panel fields are public and may not all be assigned in every setup; the test scene builder, for one, does not obviously set the win and lose panels. So the check treats a null panel as closed. The button zoom branch runs before that early return, so holding a zoom button keeps working while a panel is open, as it does now.

The button zoom lines keep their guards: zoom-in is still `fieldOfView > MinFieldOfView` and zoom-out is still `< MaxFieldOfView`. They now write through the clamping setter instead of adding or subtracting one directly. For the whole-number values the buttons alone produce, starting from 60, the result is the same. Zooming in from 60 still takes 50 frames to reach 10, and the existing comment stays true. The difference only shows once a pinch or scroll has left a fractional value. At 10.5, a held zoom-in button gives 10 under the clamp, where the old code would have given 9.5 and gone below the intended minimum.

I also set `Input.multiTouchEnabled` to true in `Start`. On most mobile platforms it is already on by default. But it is a global setting, and if another scene probably turns it off, the pinch would silently never see a second touch. Setting it explicitly keeps the gesture independent of scene order.

The speeds are public fields so they can be tuned per device in the inspector without touching code. I am not making the gestures scale with `deltaTime`. Touch deltas and wheel notches are already measured per frame of input, not per unit of time, so scaling them would make the response depend on frame rate instead.

Existing callers keep working. The scene builder assigns `CameraPositons`, `MainCamera` and the loading bar just as before. The tests that read the camera's position and rotation after the intro tween, the `Camera` component, the holder transform and `CameraFlag` are unaffected. With no touches and no wheel movement, the new branches do nothing. The header comment at the top of the file says `Update` applies only the zoom flags, so it needs to mention the gestures too, and the direction-button comment should say the targets are now shared limits.

A test should pin down several things. A single touch that moves 100 pixels right from z -80 ends at z -75, and one near the left limit clamps at -40. A touch that begins over UI never moves the holder. A two-finger spread from 200 to 260 pixels takes the field of view from 60 to 54. With a panel active, neither gesture changes anything. Button zoom from 60 still lands exactly on 10 after 50 frames.

@@ -3,7 +3,8 @@
  * zoom, and scene changes for home, restart and next level. Start fills the selected-army icons,
  * then nearly freezes time until the objective panel is confirmed. The intro camera move and
  * GameManager's player spawning both wait on scaled time, so they begin only after Objective_Ok.
- * Zoom buttons only set flags; Update applies them each frame.
+ * Zoom buttons only set flags; Update applies them each frame, together with one-finger drag
+ * panning, two-finger pinch zoom and mouse-wheel zoom, none of which act while a panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 
 	public bool CameraFlag;
 	public GameObject Win_Panel,Lose_Panel,Pause_Panel,Objective_Panel;
+
+	// Touch and mouse camera controls. Pan speed is world units per pixel of finger movement,
+	// pinch speed is degrees of field of view per pixel, scroll speed is degrees per wheel notch.
+	public float panSpeed = 0.05f;
+	public float pinchZoomSpeed = 0.1f;
+	public float scrollZoomSpeed = 5f;
+
+	// Field of view limits shared by the zoom buttons, pinch and the scroll wheel.
+	const float MinFieldOfView = 10f, MaxFieldOfView = 60f;
+	// The x and z limits are the targets of the four direction buttons, so dragging cannot take
+	// the camera anywhere the buttons cannot.
+	const float MinHolderX = -25.8f, MaxHolderX = 25.8f;
+	const float MinHolderZ = -120.5f, MaxHolderZ = -40f;
+
+	// Set when a single touch begins outside the UI; cleared by a second finger or an open panel.
+	bool dragAllowed;
 		
 	// Use this for initialization
 
@@ -37,6 +54,9 @@
 		// Time is slowed to almost zero rather than stopped, and Objective_Ok restores it to 1.
 		Time.timeScale = 0.0000001f;
 		StartCoroutine (moveCamera ());
+
+		// Pinch zoom needs more than one touch reported at a time.
+		Input.multiTouchEnabled = true;
 	}
 
 	IEnumerator moveCamera(){
@@ -52,14 +72,85 @@
 	// Update is called once per frame
 
 	void Update () {
+		Camera camera = MainCamera.GetComponent<Camera> ();
 		// Field of view changes by 1 degree per frame while a button is held and stays between 10
 		// and 60, e.g. zooming in from 60 takes 50 frames to reach 10.
-		if (isZoomIn && MainCamera.GetComponent<Camera>().fieldOfView > 10) {
-			MainCamera.GetComponent<Camera>().fieldOfView -= 1;
-		}
-		if (isZoomOut && MainCamera.GetComponent<Camera>().fieldOfView < 60) {
-			MainCamera.GetComponent<Camera>().fieldOfView += 1;
-		}
+		if (isZoomIn && camera.fieldOfView > MinFieldOfView) {
+			Set_Field_Of_View (camera.fieldOfView - 1);
+		}
+		if (isZoomOut && camera.fieldOfView < MaxFieldOfView) {
+			Set_Field_Of_View (camera.fieldOfView + 1);
+		}
+
+		// Gestures are ignored while the objective, pause, win or lose panel covers the battlefield.
+		if (Is_Panel_Open ()) {
+			dragAllowed = false;
+			return;
+		}
+		Touch_Camera ();
+		Scroll_Zoom ();
+	}
+
+	void Touch_Camera(){
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				// A drag that starts on a button is left to that button.
+				dragAllowed = !Is_Over_UI (touch.fingerId);
+				if (dragAllowed) {
+					// Stop any direction-button tween so it does not fight the drag.
+					iTween.Stop (CameraPositons [0]);
+				}
+			} else if (dragAllowed && touch.phase == TouchPhase.Moved) {
+				Pan_Holder (touch.deltaPosition);
+			}
+		} else if (Input.touchCount >= 2) {
+			// After a pinch, the finger left on the screen must be lifted before it pans again.
+			dragAllowed = false;
+			Touch first = Input.GetTouch (0);
+			Touch second = Input.GetTouch (1);
+			if (Is_Over_UI (first.fingerId) || Is_Over_UI (second.fingerId)) {
+				return;
+			}
+			float previousDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+			float currentDistance = (first.position - second.position).magnitude;
+			// Spreading the fingers zooms in, so the field of view shrinks as the distance grows.
+			Set_Field_Of_View (MainCamera.GetComponent<Camera> ().fieldOfView - (currentDistance - previousDistance) * pinchZoomSpeed);
+		}
+	}
+
+	void Pan_Holder(Vector2 delta){
+		// The view follows the finger: dragging right moves toward the left button's target
+		// (larger z) and dragging up moves toward the down button's target (smaller x).
+		Vector3 position = CameraPositons [0].transform.position;
+		position.z = Mathf.Clamp (position.z + delta.x * panSpeed, MinHolderZ, MaxHolderZ);
+		position.x = Mathf.Clamp (position.x - delta.y * panSpeed, MinHolderX, MaxHolderX);
+		CameraPositons [0].transform.position = position;
+	}
+
+	void Scroll_Zoom(){
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0 || Is_Over_UI (-1)) {
+			return;
+		}
+		// Scrolling forward zooms in.
+		Set_Field_Of_View (MainCamera.GetComponent<Camera> ().fieldOfView - scroll * scrollZoomSpeed);
+	}
+
+	void Set_Field_Of_View(float fieldOfView){
+		MainCamera.GetComponent<Camera> ().fieldOfView = Mathf.Clamp (fieldOfView, MinFieldOfView, MaxFieldOfView);
+	}
+
+	bool Is_Panel_Open(){
+		return Is_Active (Objective_Panel) || Is_Active (Pause_Panel) || Is_Active (Win_Panel) || Is_Active (Lose_Panel);
+	}
+
+	bool Is_Active(GameObject panel){
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	bool Is_Over_UI(int pointerId){
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject (pointerId);
 	}
 
 	public void Objective_Ok(){
@@ -98,22 +189,22 @@
 	}
 
 	public void Right_Side_Camera(){
-		// The four direction buttons tween CameraPositons[0] toward a fixed x or z; _Mouse_Up
-		// stops the tween, so releasing early leaves the camera partway.
-		iTween.MoveTo (CameraPositons[0], iTween.Hash ("z", -120.5f, "time", 1f, "easeType", iTween.EaseType.linear));
+		// The four direction buttons tween CameraPositons[0] toward the x or z limit that also
+		// bounds dragging; _Mouse_Up stops the tween, so releasing early leaves the camera partway.
+		iTween.MoveTo (CameraPositons[0], iTween.Hash ("z", MinHolderZ, "time", 1f, "easeType", iTween.EaseType.linear));
 	}
 
 	public void Left_Side_Camera(){
 		Debug.Log ("lefiting...");
-		iTween.MoveTo (CameraPositons[0], iTween.Hash ("z", -40f, "time", 1f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo (CameraPositons[0], iTween.Hash ("z", MaxHolderZ, "time", 1f, "easeType", iTween.EaseType.linear));
 	}
 
 	public void Down_Side_Camera(){
-		iTween.MoveTo (CameraPositons [0], iTween.Hash ("x", -25.8f, "time", 1f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo (CameraPositons [0], iTween.Hash ("x", MinHolderX, "time", 1f, "easeType", iTween.EaseType.linear));
 	}
 
 	public void Up_Side_Camera(){
-		iTween.MoveTo (CameraPositons [0], iTween.Hash ("x", 25.8f, "time", 1f, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo (CameraPositons [0], iTween.Hash ("x", MaxHolderX, "time", 1f, "easeType", iTween.EaseType.linear));
 	}
 
 	public void _Mouse_Up(){
